The call-for-help test only covers a caller that is allowed to call for help. Nothing checks that a unit with calls switched off leaves its helpers where they are, even when its health drops below the limit. A regression there would send whole batches across the map unnoticed. Add a case for that. Building a helper tower for these tests should also take one line rather than three.

CallForHelpSendsOnlyTheMatchingBatch sets ai.canCallForHelp = true and minHealthForHelp = 50 on the caller. It then builds four helper towers in a loop. Each pass calls Unit, takes the NavMeshAgent, and reaches into the child AIController twice, once for batchId and once for canGoForHelp. After two hits the test asserts which agents have a path to the origin. A third hit of 1 shows that later hits below the limit send help again. Every assertion there runs with calls switched on. canCallForHelp is probably off by default, since the test has to set it, and no test checks that it actually gates anything. A caller that ignored the flag would pass the whole file.

I want a second fact that differs from the working call in just that one flag. A tag of "Player" on an object, a tower caller at x = 0 with minHealthForHelp = 50, and one batch-0 "EnemyTank" helper with canGoForHelp true. The existing test shows that setup sends the helper to the origin once the caller is called for. Here canCallForHelp stays unset. A 60-point hit takes the caller from 100 to 40, below 50, and the helper must still have no path. Then the test switches canCallForHelp on and deals a 1-point hit, taking it to 39. That mirrors the existing follow-up hit, and the helper must now have a path with destination Vector3.zero. The second half matters. Without it, the test would also pass if the helper could never move at all, for example with no NavMesh or the wrong batch. Proving the same helper does move once the flag changes pins the outcome on the flag alone.

Both tests build helpers the same way, so I am pulling that into a static Helper(x, tag, batchId, canGo). It calls Unit(T.TOWER, x, tag), sets the two AIController fields and returns the NavMeshAgent, since that is what the assertions read. I considered widening Unit's more callback instead. But the AIController is a child that Unit makes itself, and each caller would again have to dig it out with GetComponentInChildren. A small helper that names the three knobs reads better at both call sites. The loop in the existing test shrinks to one Helper call per pass with the same arguments it set before: x = 10 * i + 10, tags[i], i % 2 and i < 3. Its expected array { true, false, true, false } and its follow-up check stay exactly as they are.

Unit still places every tower at (x, 0, 20), so the new helper at x = 10 sits where helper 0 sits in the existing test. Distance therefore gives the new case no reason to behave differently. Nothing uses Rewards here, because no unit dies. Engine.Step runs once before any damage, as the file's header comment requires.

The new helper goes after the last test together with the new fact. That keeps the existing tests and helpers at the top of the file as they are, apart from the loop body.

@@ -162,11 +162,8 @@
 		ai.minHealthForHelp = 50;
 		string[] tags = { "SAM", "AirAttack", "EnemyTank", "EnemyTank" };
 		var agents = new NavMeshAgent[4];
-		for (int i = 0; i < 4; i++) {
-			agents [i] = Unit (T.TOWER, 10 * i + 10, tags [i]).GetComponent<NavMeshAgent> ();
-			agents [i].GetComponentInChildren<AIController> ().batchId = i % 2;
-			agents [i].GetComponentInChildren<AIController> ().canGoForHelp = i < 3;
-		}
+		for (int i = 0; i < 4; i++)
+			agents [i] = Helper (10 * i + 10, tags [i], i % 2, i < 3);
 		Engine.Step ();
 		caller.getHitWithDamage (40);
 		caller.getHitWithDamage (20);
@@ -179,4 +176,35 @@
 		caller.getHitWithDamage (1);
 		Assert.True (agents [1].hasPath && !agents [3].hasPath);
 	}
+
+	[Fact]
+	public void CallerThatMayNotCallForHelpSendsNobody ()
+	{
+		Obj ("Player").tag = "Player";
+		var caller = Unit (T.TOWER, 0);
+		var ai = caller.GetComponentInChildren<AIController> ();
+		// canCallForHelp is left unset; everything else matches a call that sends a batch-0 helper.
+		ai.minHealthForHelp = 50;
+		var helper = Helper (10, "EnemyTank", 0, true);
+		Engine.Step ();
+		caller.getHitWithDamage (60);
+		Assert.False (helper.hasPath);
+		// Once calls are allowed, the next hit below the limit sends the same helper to the origin.
+		ai.canCallForHelp = true;
+		caller.getHitWithDamage (1);
+		Assert.True (helper.hasPath && helper.destination == Vector3.zero);
+	}
+
+	/// <summary>
+	/// Places a helper tower at (x, 0, 20) whose AIController is in the given batch and may or may
+	/// not go for help.
+	/// </summary>
+	static NavMeshAgent Helper (float x, string tag, int batchId, bool canGo)
+	{
+		var agent = Unit (T.TOWER, x, tag).GetComponent<NavMeshAgent> ();
+		var ai = agent.GetComponentInChildren<AIController> ();
+		ai.batchId = batchId;
+		ai.canGoForHelp = canGo;
+		return agent;
+	}
 }
